The volume flow unit class offers seven units for selection but holds nothing about how they relate in size. A screen that lets the operator switch from m3/h to gal/min has to bring its own factors, and every such place can get them wrong. We want the class itself to turn a number given in one of its units into any other of its units. Gallons are US liquid gallons. Picking the same unit twice must return the number unchanged, and a unit that does not belong to the instance must be rejected with an argument error. Existing members keep working as they do.

The class lets callers read units one by one, as with M_Cube_Per_s_0 and M_Cube_Per_min_1, or as a sequence through Units, which simply returns All. What a getter builds is a MeasurementUnit_Member made from an inner dictionary of strings, so the only knowledge attached to a unit is text. Nothing here says that one cubic metre per second is sixty cubic metres per minute. For a class whose whole subject is volume flow, that is the obvious gap: it names the choices and leaves the arithmetic to whoever uses them.

Take a concrete reading of 7200 m3/h that should be shown in m3/s. With the present code a caller can fetch both units, but there is no member that accepts the number, so the division by 3600 has to live in the caller. With the new method, passing 7200 with M_Cube_Per_h_2 as source and M_Cube_Per_s_0 as target multiplies by one 3600th and divides by one, which gives 2, apart from possible rounding in the last digit.

A second example shows why the factors belong in one place. For 100 gal/min to m3/h the steps are 100 times 0.003785411784 over 60, then divided by one 3600th, which comes to about 22.7125. Somebody who took the imperial gallon instead would land near 27.28. Both look plausible on a display, so a private copy of the factor in a caller could be wrong for a long time without anyone noticing.

That brings up the one real decision about meaning. The unit names say only gal, and the two gallons differ by about a fifth. I choose the US liquid gallon, because cubic feet per minute and gallons per minute usually appear together in US practice, and I state it both in the header and on the constant. Whether the controller side uses the same gallon still has to be checked; if it does not, exactly one constant changes.

For the arithmetic I express every unit by its factor to m3/s and go through that base. A full matrix of source and target pairs would need 49 entries that have to agree with one another, while one factor per unit needs seven. Every unit here is purely proportional, with no offset as in temperature scales, so a single multiplication and a single division are enough. The cubic foot value is exact because the foot is defined as 0.3048 m, and the US gallon value is exact as well.

I build the factors from the volume and time constants instead of writing out rounded decimals. An entry such as CubicMetresPerCubicFoot / SecondsPerMinute can be checked by reading it against the unit name, whereas 0.000471947 cannot. It matters here because the foot units run minute then second, and so do not follow the second, minute, hour order of the metric ones. The trailing comment on each entry repeats the key, so a swapped pair stands out.

The next question is how a caller says which unit it means. The dictionary keys are an option, since the getters read values["0"], values["1"] and so on, but a caller holding a unit from Units has an IMeasurementUnit and not a key. Matching on the display name is worse: Validation_ compares names such as "$COMBOBOX_UnitCodes_VolumeFlow_m³/h_2", and tying arithmetic to such text would make a renamed entry break a calculation. I take the unit objects themselves as parameters, typed as IMeasurementUnit, so that both the properties and Units supply valid arguments.

Identity is a safe way to recognise a unit because the getters keep what they build: M_Cube_Per_s_0 returns its cached field once that is set, and the comment in All already promises the same seven instances on a second enumeration. The lookup walks All, compares by reference and uses the position as index into the factor table. This makes the order of All significant for the table, where until now it mattered only as key order, so I put a remark at the yields and another on the table. The alternative of storing a factor as each member is created would touch every getter and would miss a member assigned directly to one of the public fields.

Walking All also keeps the lazy behaviour reasonable. It is an iterator, so the search stops at the match and builds only the members up to that point. If the information set is null, the first getter the search reaches throws the NullReferenceException that the comment on values already describes; I do not add a second way of reporting that. Nothing is evaluated in the constructor, so a caller that never converts pays only for the static table.

There are a few edge cases. Passing the same unit for source and target returns the value as it came, because multiplying and dividing by the same factor could otherwise disturb the last digit. The comparison of factors is enough for that, since all seven are different. Negative numbers, meaning flow in the reverse direction, simply keep their sign, and NaN stays NaN. Both units are looked up before that shortcut, so a foreign unit given twice is still refused.

A unit from another instance of the same class, from another class, or null finds no match and raises an ArgumentException that names the parameter at fault and the information set. Returning the value unconverted would be the dangerous alternative, because a wrong flow would look like a right one. The exception types make System a needed namespace. Existing callers are not affected: the getters, Units and the yields stay as they are, and the addition is one public method next to them.

Tests should pin each of the seven factors by converting 1 of every unit to M_Cube_Per_s_0, with a small tolerance, because that is what catches a table that no longer follows the order of All. Beyond that I want a round trip between a foot unit and a gallon unit, the exact return for identical units with a value like 0.1, a member taken from Units instead of a property, and the rejection of both null and a member of a second instance, for source and target separately.

@@ -5,7 +5,12 @@
  * the member in the public field that has the same name with a leading underscore. All yields the
  * members in key order, and Units returns the same iterator typed as
  * IEnumerable<IMeasurementUnit>.
+ *
+ * Convert turns a number given in one of the seven units into another of them. It goes through
+ * m3/s as the common base, and gallons are US liquid gallons. A unit is recognised by
+ * reference, so it has to come from the same instance that does the conversion.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALMERIA
@@ -21,6 +26,20 @@
 	public class COMBOBOX_UnitCodes_VolumeFlow : ContractBase,
         IMeasurementUnitClass
 	{
+        #region conversion constants
+
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerHour = 3600.0;
+
+        /// <summary>Exact, because one foot is defined as 0.3048 m.</summary>
+        private const double CubicMetresPerCubicFoot = 0.028316846592;
+
+        /// <summary>The US liquid gallon, not the imperial one.</summary>
+        private const double CubicMetresPerGallon = 0.003785411784;
+
+        #endregion
+
+
         #region private fields
 
         /// <summary>
@@ -28,6 +47,20 @@
         /// getter runs, which then throws a NullReferenceException.
         /// </summary>
         private IDictionary<string, IDictionary<string, string>> values;
+
+        /// <summary>
+        /// Size of each unit in m3/s. The entries stand in the order in which All yields the members.
+        /// </summary>
+        private static readonly double[] factors =
+        {
+            1.0,                                        // 0: m3/s
+            1.0 / SecondsPerMinute,                     // 1: m3/min
+            1.0 / SecondsPerHour,                       // 2: m3/h
+            CubicMetresPerCubicFoot / SecondsPerMinute, // 3: ft3/min
+            CubicMetresPerCubicFoot,                    // 4: ft3/s
+            CubicMetresPerGallon,                       // 5: gal/s
+            CubicMetresPerGallon / SecondsPerMinute     // 6: gal/min
+        };
 
         #endregion
 
@@ -73,6 +106,40 @@
 
         #endregion
 
+        #region conversion
+
+        /// <summary>
+        /// Converts a volume flow from the source unit to the target unit. Both must be members of
+        /// this instance; any other unit, or null, raises an ArgumentException.
+        /// Example: 7200 in m3/h gives 2 in m3/s.
+        /// </summary>
+        public double Convert(double value, IMeasurementUnit source, IMeasurementUnit target)
+        {
+            double sourceFactor = GetFactor(source, nameof(source));
+            double targetFactor = GetFactor(target, nameof(target));
+
+            // No two units share a factor, so this is the same unit twice: avoid any rounding.
+            if (sourceFactor == targetFactor)
+                return value;
+
+            return value * sourceFactor / targetFactor;
+        }
+
+        private double GetFactor(IMeasurementUnit unit, string parameterName)
+        {
+            int position = 0;
+            foreach (MeasurementUnit_Member member in All)
+            {
+                if (object.ReferenceEquals(member, unit))
+                    return factors[position];
+                position++;
+            }
+
+            throw new ArgumentException("The unit is not a member of " + Name + ".", parameterName);
+        }
+
+        #endregion
+
         #region contract properties
 
         public MeasurementUnit_Member M_Cube_Per_s_0 { get { return _M_Cube_Per_s_0 ?? (_M_Cube_Per_s_0 = new MeasurementUnit_Member(values["0"])); } }
@@ -84,7 +151,8 @@
         public MeasurementUnit_Member Gal_Per_min_6 { get { return _Gal_Per_min_6 ?? (_Gal_Per_min_6 = new MeasurementUnit_Member(values["6"])); } }
         /// <summary>
         /// Covariance of IEnumerable&lt;T&gt; lets the member sequence pass as
-        /// IEnumerable&lt;IMeasurementUnit&gt; without copying it.
+        /// IEnumerable&lt;IMeasurementUnit&gt; without copying it. The units are therefore the
+        /// members themselves and can be handed to Convert.
         /// </summary>
         public IEnumerable<IMeasurementUnit> Units { get { return All; } }
 
@@ -96,6 +164,7 @@
             {
                 // Example: enumerating once builds all seven members, and a second enumeration
                 // returns the same seven instances without touching values.
+                // The factors table relies on this order; change both together.
                 yield return M_Cube_Per_s_0;
                 yield return M_Cube_Per_min_1;
                 yield return M_Cube_Per_h_2;
